Watching the rewarded ad on the challenge screen adds crowns to the player's uncollected total and should leave a collect button on the ad entry. If the player leaves the screen before collecting and comes back, the entry shows the play button again, and those crowns can no longer be collected. The ad entry should come back in the state the save data describes. Collecting should never pay the same reward twice or pile up duplicate save entries. A finished ad should keep its reward even if the screen is gone when the ad reports back.

The ad entry can be in one of two states. In the first, the play button is showing and no reward is waiting. In the second, an ad has been watched, its crowns sit in `UncollectedGemCount`, and the collect button is showing. Three paths move the entry between these states: `AwardAdCrowns` when the ad finishes, `Collect_Click` when the player collects, and `RefreshUIList` when the screen is built. Each path currently decides the state its own way. They do not agree.

`AwardAdCrowns` writes the state keyed by challenge. It calls `AddItemData` on the achieved list with the challenge data and `RemoveItemData` on the collected list with `GUID`. `RefreshUIList` reads the state back with `ContainsItemData(...Name)` on both lists, and its comment says the ad entry is tracked by name rather than GUID. Every other `ContainsItemData` call in the class passes a `GUID`, so the lookup probably matches on GUID. If so, a name lookup for the ad never matches. The outer test in the ad branch is then always false, and the else branch always hides the collect button and shows the play button.

Here is an example where the ad challenge's `GemCost` is 5. The player finishes an ad. `AwardAdCrowns` raises `UncollectedGemCount` by 5, marks the ad achieved, removes it from collected, and shows the collect button. The player presses back before collecting. On the next visit, `RefreshUIList` finds no match by name, so it shows the play button and hides the collect button. The 5 crowns are still in the uncollected count, but nothing on screen can move them into `GemCount`. If the player watches another ad, the uncollected count becomes 10. Collecting then pays 5 and subtracts 5, so 5 crowns stay stranded for good.

The direct fix is to read the ad state by `GUID`, the same key `AwardAdCrowns` uses. The reward is pending exactly when the ad is in the achieved list and not in the collected list. I could just change `.Name` to `.GUID` in the two existing calls and keep the nested if and else. But the same button switching is also written out by hand in `AwardAdCrowns` and in the `"Multiple"` branch of `Collect_Click`. Three copies of it are how the entry got out of step in the first place. I will add one small private method. It takes the ad item's game object and a pending flag. It shows the collect button when a reward is pending, and the play button otherwise. All three paths will call it. The method finds both buttons by the same child names that `RefreshUIList` already uses, so it does not depend on `adPlayButton` being set.

In `RefreshUIList`, the ad branch becomes one pending calculation followed by a call to that method. The readiness greying of `adCanvasGroup` and the hiding of the done image stay above it, untouched. With the example above, the second visit now finds the ad achieved and not collected, so the collect button is shown with the 5 crowns on it.

`Collect_Click` has a related weakness. It adds the clicked challenge to both the achieved and collected lists with no check. For the ad, `AwardAdCrowns` has already put it in the achieved list, so every ad cycle probably adds one more achieved entry. Nothing here shows that `AddItemData` removes duplicates. The collected list stays balanced over a cycle, because the award removes the entry and the collect adds it back. I will add the challenge to the achieved list only when `ContainsItemData(data.GUID)` is false. The collected add stays as it is, because the guard below already rules out a second one.

That guard goes at the top of `Collect_Click`. If the challenge is already in the collected list, there is nothing left to pay. The method then only puts the buttons right and returns. For the `"Multiple"` ad entry that means showing the play button. For any other entry it means hiding the collect button. Without the guard, a collect button still showing for an entry that is already collected would add `GemCost` to `GemCount` a second time. That can happen after a second click, or after any state mismatch like the one above. For the ad, the collected entry is removed by `AwardAdCrowns` before the collect button can be pressed again. So the guard never blocks a real reward.

`AwardAdCrowns` also has an ordering problem. It switches the buttons first, through `adPlayButton`, and only then changes the save data and calls `SavePrefs`. The result callback arrives whenever the ads SDK reports back. If the screen has been left and `adPlayButton` has been destroyed by then, the first line throws before the reward is written, and a fully watched ad pays nothing. I will move the button switch after the loop that saves the reward. I will also skip the switch when `adPlayButton` compares equal to null, which is true in Unity for a destroyed object. The reward is then in the save data either way, and the next visit shows it through the fixed `RefreshUIList`. Inside the loop, the achieved add gets the same containment check as in `Collect_Click`.

I considered keeping the name-based key and changing `AwardAdCrowns` and `Collect_Click` to store the ad by name. That would change what ends up in saved data. Older saves already hold the ad by whatever key `AddItemData` uses. `CreateUIList` also sorts every other challenge by `GUID`. Reading by `GUID` fits the data that already exists, so I am not changing the stored format.

The `"Multiple"` branch of `Collect_Click` now calls the shared method with pending set to false. This hides the collect button and shows the play button, as the two lines it replaces did. It also sets the collect button's `interactable` to false, which does nothing visible while the button is hidden. `AwardAdCrowns` calls it with pending set to true, which shows the collect button and makes it interactable again, as before. The play button's greying still comes from `Update` every frame through `adCanvasGroup`, and that does not change.

Other edge cases: if the ad challenge is missing from `ChallengeArray`, the loop in `AwardAdCrowns` saves nothing. `adPlayButton` is then also never set, because it is only assigned for an item named after `Challenges.Ad`, so the UI step is skipped. The guard in `Collect_Click` relies on `data` being found by name, which the current code already assumes. Non-ad challenges behave as before apart from the duplicate-achieved check. The uncollected clamp, the crown tween, the score text and the save call stay where they are.

A test should cover these cases. First, finish an ad, rebuild the list without collecting, and check that the ad item shows its collect button and hides its play button. Second, collect it and check that `GemCount` rises by `GemCost` exactly once and `UncollectedGemCount` falls by the same amount. Third, click the same collect button twice and check that the second click changes neither count. Fourth, run several ad and collect cycles and check that the achieved list holds the ad only once. Fifth, call the ad result handler after the list items have been destroyed and check that the uncollected count and achieved state are still saved.

@@ -75,8 +75,22 @@
         //Get clicked challenge name
         var data = AppManager.saveDataManager.saveData.ChallengeContainer.GetItemByName(collectButton.transform.parent.name);
  
-        //Add gem to player gem count and add challenges to collected and acheived challenges
-        AppManager.saveDataManager.saveData.AcheivedChallenges.AddItemData(data);
+        // A challenge that is already in the collected data has nothing left to collect. This
+        // stops a second click, or a collect button left over from an earlier state, from paying
+        // the crowns twice. Only the buttons are put right.
+        if (AppManager.saveDataManager.saveData.CollectedChallenges.ContainsItemData(data.GUID))
+        {
+            if (data.Type == "Multiple")
+                ShowAdButtons(collectButton.transform.parent.gameObject, false);
+            else
+                collectButton.gameObject.SetActive(false);
+            return;
+        }
+
+        //Add gem to player gem count and add challenges to collected and acheived challenges.
+        //The ad challenge is already marked achieved when its ad finishes, so it is not added twice.
+        if (!AppManager.saveDataManager.saveData.AcheivedChallenges.ContainsItemData(data.GUID))
+            AppManager.saveDataManager.saveData.AcheivedChallenges.AddItemData(data);
         AppManager.saveDataManager.saveData.CollectedChallenges.AddItemData(data);
         // Crowns move from the uncollected count to the owned count.
         AppManager.saveDataManager.saveData.PlayerData.GemCount += data.GemCost;
@@ -96,8 +110,7 @@
         //Check if this challenge is completed multiple times, if so it means this is tied to ads, just disable the collect button
         if (data.Type == "Multiple")
         {
-            collectButton.gameObject.SetActive(false);
-            adPlayButton.gameObject.SetActive(true);
+            ShowAdButtons(collectButton.transform.parent.gameObject, false);
         }
         else //Replace it with done symbol
         {
@@ -295,25 +308,13 @@
 
                         doneImg.gameObject.SetActive(false);
 
-                        // The ad entry's state is tracked by name rather than GUID.
-                        if (AppManager.saveDataManager.saveData.AcheivedChallenges.ContainsItemData(AppManager.saveDataManager.saveData.ChallengeContainer.ChallengeArray[i].Name))
-                        {
-                            if (AppManager.saveDataManager.saveData.CollectedChallenges.ContainsItemData(AppManager.saveDataManager.saveData.ChallengeContainer.ChallengeArray[i].Name))
-                            {
-                                colButton.gameObject.SetActive(false);
-                                playButton.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                colButton.gameObject.SetActive(true);
-                                playButton.gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            colButton.gameObject.SetActive(false);
-                            playButton.gameObject.SetActive(true);
-                        }
+                        // The ad entry is tracked by GUID like every other challenge, because that
+                        // is how a finished ad is stored. A reward that was earned but not yet
+                        // collected shows the collect button again, otherwise the play button shows.
+                        bool rewardPending =
+                            AppManager.saveDataManager.saveData.AcheivedChallenges.ContainsItemData(ci.GUID) &&
+                            !AppManager.saveDataManager.saveData.CollectedChallenges.ContainsItemData(ci.GUID);
+                        ShowAdButtons(go, rewardPending);
 
                     }
                     else
@@ -360,11 +361,6 @@
     /// </summary>
     private void AwardAdCrowns()
     {
-        adPlayButton.gameObject.SetActive(false);
-        var go = adPlayButton.transform.parent.gameObject;
-        Button colButton = go.transform.FindChild("CollectButton").GetComponent<Button>();
-        colButton.gameObject.SetActive(true);
-        colButton.interactable = true;
         
         //Find the ad challenge in the saved data
         for (int i = 0; i < AppManager.saveDataManager.saveData.ChallengeContainer.ChallengeArray.Length; i++)
@@ -372,13 +368,33 @@
             if (AppManager.saveDataManager.saveData.ChallengeContainer.ChallengeArray[i].Name == Challenges.Ad.ToString())
             {
                 AppManager.saveDataManager.saveData.PlayerData.UncollectedGemCount += AppManager.saveDataManager.saveData.ChallengeContainer.ChallengeArray[i].GemCost;
-                AppManager.saveDataManager.saveData.AcheivedChallenges.AddItemData(AppManager.saveDataManager.saveData.ChallengeContainer.ChallengeArray[i]);
+                if (!AppManager.saveDataManager.saveData.AcheivedChallenges.ContainsItemData(AppManager.saveDataManager.saveData.ChallengeContainer.ChallengeArray[i].GUID))
+                    AppManager.saveDataManager.saveData.AcheivedChallenges.AddItemData(AppManager.saveDataManager.saveData.ChallengeContainer.ChallengeArray[i]);
                 AppManager.saveDataManager.saveData.CollectedChallenges.RemoveItemData(AppManager.saveDataManager.saveData.ChallengeContainer.ChallengeArray[i].GUID);
                 
                 AppManager.saveDataManager.SavePrefs();
                 break;
             }
         }
+
+        // The buttons are switched only after the reward is saved, so the reward is kept even
+        // when the screen has already been left by the time the ad reports back.
+        if (adPlayButton != null)
+            ShowAdButtons(adPlayButton.transform.parent.gameObject, true);
+    }
+
+    /// <summary>
+    /// Shows the collect button on the ad item while a reward is waiting to be collected, and the
+    /// play button otherwise.
+    /// </summary>
+    private void ShowAdButtons(GameObject adItem, bool rewardPending)
+    {
+        var colButton = adItem.transform.FindChild("CollectButton").GetComponent<Button>();
+        var playButton = adItem.transform.FindChild("PlayButton").GetComponent<Button>();
+
+        colButton.gameObject.SetActive(rewardPending);
+        colButton.interactable = rewardPending;
+        playButton.gameObject.SetActive(!rewardPending);
     }
 
     private IEnumerator GrowShrinkPlayerCrown(float delay)
